When a slider command fails or only half-succeeds, the message says too little. If no slider matches, it only repeats the wanted name, so a misspelled or renamed target is hard to fix. If a slider clamps or rounds the value, the success message shows the held number but not that it differs from the request or why. Both cases should explain themselves, so the caller can correct the next command.

Today `Execute` walks `doc.Objects`, keeps every `GH_NumberSlider` whose `NickName` equals `TargetNickName` ignoring case, and fails with "No number slider named '…'." when none match. That text gives the caller no way to tell a typo from an empty document. It also cannot help with a stray space in a nickname or a slider renamed since the last inspection. The bridge component passes `r` back to whoever issued the command, which is probably an automated agent. That agent can only recover if the message tells it what names actually exist.

The success path has the same blind spot. The comment already admits that a slider keeps its value within its range and decimals, and the code reports `CurrentValue`. Nothing says that this differs from what was asked. Take a request of 12.5 on a slider whose range ends at 10. The reply reads "Set 1 slider(s) named 'Width': value 10." (or 10.0, depending on the scale the slider stores). A caller cannot tell whether it was obeyed. I want the requested value, the slider's minimum and maximum, and its decimal places to appear next to the held value whenever they differ. I compare `CurrentValue != value` as decimals, so 5 and 5.0 count as equal and produce no note. I read the range and decimals from `slider.Slider.Minimum`, `Maximum` and `DecimalPlaces` on the Grasshopper slider base the file already works with.

For the lookup, I collect the quoted nickname of every number slider during the same pass that finds matches. This avoids walking the document a second time. Names are kept once each, in document order, so ten sliders called "Gene" show up as a single entry. An empty document gets its own wording, "the active document has no number sliders", rather than an empty list. Consider a target "Widht" in a document holding "Width" and "Height". It gives "No number slider named 'Widht'. Number sliders in the active document: 'Width', 'Height'." instead of the bare sentence. The quotes make leading or trailing spaces in a nickname visible. I considered suggesting the closest name instead. That needs a distance measure this file does not have, and a plain list is enough for a caller to pick from.

The clamped case stays a success. The value was applied as far as the slider allows, and `Success`, the scheduled solution and the leading "Set N slider(s)" text stay as they are. Only the detail after each held value grows. The pattern match becomes a negated test with an early `continue`, which keeps the same case-insensitive match and document order. The comment above the reporting loop needs to say that differing values are now explained.

Tests should cover four cases. The first is a missing name in a document with sliders, checking that the list is deduplicated and in order. The second is a missing name in a document without sliders. The third is an in-range value, where the message is unchanged. The fourth is an out-of-range or over-precise value, where the note carries the requested value, the range and the decimals.

@@ -36,16 +36,29 @@
             catch (OverflowException) { return Fail(result, $"{command.Value} cannot be a slider value."); }
 
             var sliders = new List<GH_NumberSlider>();
+            // Every slider name is kept once, quoted, so a failed lookup can say what is there.
+            var available = new List<string>();
             // Matching ignores case and takes every match, in document order.
             foreach (var obj in doc.Objects)
-                if (obj is GH_NumberSlider slider &&
-                    string.Equals(slider.NickName, command.TargetNickName, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!(obj is GH_NumberSlider slider))
+                    continue;
+                string quoted = $"'{slider.NickName}'";
+                if (!available.Contains(quoted))
+                    available.Add(quoted);
+                if (string.Equals(slider.NickName, command.TargetNickName, StringComparison.OrdinalIgnoreCase))
                     sliders.Add(slider);
+            }
 
             if (sliders.Count == 0)
-                return Fail(result, $"No number slider named '{command.TargetNickName}'.");
+            {
+                if (available.Count == 0)
+                    return Fail(result, $"No number slider named '{command.TargetNickName}': the active document has no number sliders.");
+                return Fail(result, $"No number slider named '{command.TargetNickName}'. Number sliders in the active document: {string.Join(", ", available)}.");
+            }
 
-            // A slider keeps its value within its range and decimals: report what it holds.
+            // A slider keeps its value within its range and decimals: report what it holds, and
+            // when that differs from the request, say what was requested and what the slider allows.
             var held = new List<string>();
             foreach (var slider in sliders)
             {
@@ -53,7 +66,13 @@
                 // Each slider is only expired here; one solution is scheduled after the loop for
                 // all of them.
                 slider.ExpireSolution(false);
-                held.Add(slider.CurrentValue.ToString(CultureInfo.InvariantCulture));
+                string shown = slider.CurrentValue.ToString(CultureInfo.InvariantCulture);
+                if (slider.CurrentValue != value)
+                    shown += $" (requested {value.ToString(CultureInfo.InvariantCulture)}; slider range " +
+                             $"{slider.Slider.Minimum.ToString(CultureInfo.InvariantCulture)} to " +
+                             $"{slider.Slider.Maximum.ToString(CultureInfo.InvariantCulture)}, " +
+                             $"{slider.Slider.DecimalPlaces} decimal(s))";
+                held.Add(shown);
             }
 
             // What the sliders feed solves again once the current solution is done.
